In the delete part of the folder actions test, the steps for asking and answering are written out twice, and the companion files are spelled out again in a combined check that cannot say which file survived. State each once, and have a leftover file identified.

The test opens the same menu path, "&Дії", "Операції", "Видалити", once to answer No and once to answer Yes. The two runs differ in the answer, and also in that only the first reads the prompt. The paths made with Path.ChangeExtension for .isf and .xsd are built when the loose files are written and again when their absence is checked. A change to the menu text or to the set of companions therefore has to be made in two spots that can drift apart.

The final check has a weakness of its own. It joins three File.Exists calls with || inside one Assert.False. If the card and its .isf are gone but the .xsd stays, the expression is false || false || true, so the test fails, but only with the news that a true value turned up. With the files checked one by one through Assert.All, the same situation fails on the .xsd path itself. When all three are gone, both forms pass.

I keep the delete steps as a local delegate that takes the DialogResult, next to the existing select delegate, because only this test needs them and they use its form. A class-level helper would need the form and a way to hand back the prompt for no gain. The prompt still goes into asked, so the check for FR2L04_1_x.zip after No stays as it is. The companions become one array, used both to create the files and, together with x, to check that they are gone.

One effect is worth knowing: the Yes run now also looks up the label containing видалити before answering, so it depends on the prompt as the No run does. That should hold, since the same action on the same card probably shows the same question. The check that x still exists after No has to stay between the two answers, otherwise a delete that ignores the answer would go unnoticed.

@@ -259,8 +259,9 @@
             card(Path.Combine(dir, "FR2L04_3_z.zip"), 0);
             // Loose files named like card x with .isf and .xsd; deleting the card must remove
             // these companions too.
-            File.WriteAllText(Path.ChangeExtension(x, ".isf"), "-");
-            File.WriteAllText(Path.ChangeExtension(x, ".xsd"), "-");
+            string[] companions = { Path.ChangeExtension(x, ".isf"), Path.ChangeExtension(x, ".xsd") };
+            foreach (string companion in companions)
+                File.WriteAllText(companion, "-");
             string copy = Path.Combine(dir + "-out", "copy.zip");
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             // A 100000-byte file, longer than any card here; a byte-for-byte match after saving
@@ -287,15 +288,16 @@
                 select("FR2L04_1_x.zip");
                 string asked = null;
                 // The label containing видалити is the prompt; it is read so the card's name can
-                // be checked in it before answering No.
-                CardSteps.Run(() => menu(form, "&Дії", "Операції", "Видалити").PerformClick(),
-                    () => { Question q = open<Question>(); asked = CardSteps.Find<Label>(q, l => l.Text.Contains("видалити")).Text; q.DialogResult = DialogResult.No; });
+                // be checked in it; then the given answer is set.
+                Action<DialogResult> delete = answer => CardSteps.Run(
+                    () => menu(form, "&Дії", "Операції", "Видалити").PerformClick(),
+                    () => { Question q = open<Question>(); asked = CardSteps.Find<Label>(q, l => l.Text.Contains("видалити")).Text; q.DialogResult = answer; });
+                delete(DialogResult.No);
                 Assert.Contains("FR2L04_1_x.zip", asked);
                 Assert.True(File.Exists(x));
-                CardSteps.Run(() => menu(form, "&Дії", "Операції", "Видалити").PerformClick(),
-                    () => open<Question>().DialogResult = DialogResult.Yes);
+                delete(DialogResult.Yes);
                 // The card and both companion files must be gone.
-                Assert.False(File.Exists(x) || File.Exists(Path.ChangeExtension(x, ".isf")) || File.Exists(Path.ChangeExtension(x, ".xsd")));
+                Assert.All(new[] { x }.Concat(companions), f => Assert.False(File.Exists(f)));
                 // Only its row goes, now and once the folder's change has come in.
                 Assert.Equal(new[] { "FR2L04_2_y.zip", "FR2L04_3_z.zip" }, rows(grid).Keys.OrderBy(k => k));
                 // Twenty rounds of 50 ms give the folder's delete notification about a second to
